The console host can hold a key for only one frame, and buttons need separate "press" and "release" lines. Holding something for a set time, such as running for two seconds, takes three commands. Give "key" an optional duration, and add a one-line "tap" command for buttons with the same optional duration. Scripted input files should become shorter and easier to read.

The host reads one command per line. It drives `Input` and advances the engine through `Step`, which runs `Math.Max(1, round(seconds * 60))` frames at 1/60 s each. The "key" command parses the whole remainder of the line as a `KeyCode`. It presses the key, calls `Step(0)` (exactly one frame) and releases it; after the switch one more frame runs. Buttons have no such shortcut. A button press must be written as "press run", then "wait 2", then "release run". A key cannot be held longer than a frame at all, because "key" is the only command that touches `KeyCode` input.

I want a single form covering both: "key KEYCODE [SECONDS]" and a new "tap BUTTON [SECONDS]". Each presses, steps for the given time, then releases. With no seconds given, `Step(0)` still yields one frame, so "key Escape" behaves exactly as before. I considered separate "hold"/"unhold" commands for keys, mirroring press/release. That would add two more verbs and would still need a wait in between. A duration on the existing one-shot command keeps the vocabulary small and matches what "key" already does.

For the shared behaviour I plan a small local function, `Hold`. It takes two actions, one for down and one for up, plus the seconds. The `KeyCode` and string overloads of `Input.Press`/`Input.Release` can then both go through it via lambdas. A second helper reads an optional seconds argument at a given word position, defaulting to 0. "key" now takes its key name from `w[1]` rather than from `rest`. This is safe because enum names contain no spaces. "tap" takes the button from `w[1]`, and the buttons listed in the header comment are all single words. The header comment has to document both forms, or it would describe "key" wrongly.

Edge cases: if `quit` turns true during a hold, `Step` stops early, but the release still runs, so nothing is left pressed. A malformed number still throws from `float.Parse`, which is how "axis", "click" and "wait" already behave. After a hold the trailing `Step(0)` still runs one extra frame, as it did for "key". A test should pin down three things. Plain "key Escape" still gives one pressed frame. "tap use 0.5" keeps "use" down for 30 frames. A missing duration means one frame.

Examples: "key Escape 0.5" today passes "Escape 0.5" to `Enum.Parse` and throws. With the new lines, Escape is held for 30 frames, released, and one more frame runs. "tap run 2" today prints "unknown command: tap run 2". Afterwards "run" is down for 120 frames and then released.

@@ -2,7 +2,8 @@
 // level (level 0; the other levels' scenes are not written, so they load empty) and runs the engine
 // on commands from standard input, one a line, printing what the player would see and hear:
 //   press BUTTON / release BUTTON   (use, skip, inv, holster, run)
-//   key KEYCODE                     (pressed for one frame, e.g. key Escape)
+//   tap BUTTON [SECONDS]            (pressed for SECONDS, one frame if left out, then released)
+//   key KEYCODE [SECONDS]           (held the same way, e.g. key Escape or key Escape 0.5)
 //   axis NAME VALUE                 (Horizontal, Vertical, Mouse X, Mouse Y)
 //   click X Y                       (screen pixels of 1920x1080, from the top left)
 //   wait SECONDS
@@ -47,6 +48,16 @@
     }
 }
 
+// Holds something down for the given seconds (one frame if none), then lets it go.
+void Hold(Action down, Action up, float seconds)
+{
+    down();
+    Step(seconds);
+    up();
+}
+
+float Seconds(string[] w, int at) => w.Length > at ? float.Parse(w[at]) : 0;
+
 Engine.BuildLevel(Engine.Levels[0]);
 string command;
 while (!quit && (command = Console.ReadLine()) != null)
@@ -59,10 +70,12 @@
         case "press": Input.Press(rest); break;
         case "release": Input.Release(rest); break;
         case "key":
-            KeyCode key = Enum.Parse<KeyCode>(rest);
-            Input.Press(key);
-            Step(0);
-            Input.Release(key);
+            KeyCode key = Enum.Parse<KeyCode>(w[1]);
+            Hold(() => Input.Press(key), () => Input.Release(key), Seconds(w, 2));
+            break;
+        case "tap":
+            string button = w[1];
+            Hold(() => Input.Press(button), () => Input.Release(button), Seconds(w, 2));
             break;
         case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).SkipLast(1)), float.Parse(w[^1])); break;
         case "click": Input.Click(float.Parse(w[1]), float.Parse(w[2])); break;
